The sync banner and the "À vérifier" view can say how many operations are waiting or refused, but not how much money they represent. A pharmacist who has been offline for a while sees "5 en attente" without knowing whether that is a few euros or the whole morning's sales. The outbox queue should report the total amount of pending operations and of rejected operations, computed exactly to the cent. Like the counters, these totals must never break the display. Operations without an amount are left out of the totals but still counted.

The queue already exposes two display counters, `Count` and `RejectedCount`. Both go through `CountWhere`, which runs a `SELECT COUNT(*)` filtered on status and returns 0 if anything in the database call throws. Each row also has an `amount` column. `Insert` writes it as invariant-culture text, for example "12.5", or as NULL when the operation carries no amount. `ListByStatus` reads it back with `decimal.Parse` and `InvariantCulture`. So the data needed for a money total is already stored. The queue just never adds it up.

Today a caller that wants the pending total has to call `Snapshot()`. That materialises every column except status and seq of every pending row, including `json_body`, which can be large for a sale, only to sum one field. A banner refresh should not do that, and it would also throw where the counters do not, because `ListByStatus` has no catch. The gap is a cheap, non-throwing total beside each counter.

I add two read-only properties next to the counters, `PendingAmount` and `RejectedAmount`, backed by a private `SumWhere(status)` that mirrors `CountWhere`. The two statuses use the same `Pending` and `Rejected` constants, so no new status literal appears. The SQL in `RetryRejected`, which has to match those constants, is left alone.

The obvious shortcut is to let SQLite do it with `SELECT SUM(amount)`. I avoid that on purpose. The column holds text, and SQLite converts text to REAL for `SUM`, so the result is a double. For values like "0.1" and "0.2" that gives 0.30000000000000004. Reading it back into a decimal would then need rounding that guesses the scale. The stored format was chosen so that amounts round-trip exactly through `decimal`. Summing in C# after parsing each row with the same invariant rule keeps that exactness. The query therefore selects only `amount` for rows with the given status and a non-NULL amount, and the loop accumulates a `decimal`. The result is never wider than one short text value per row, which is acceptable for a queue that holds at most a day or two of offline work.

To make sure the total and the snapshot can never disagree about what a stored amount means, I pull the parse into one private helper, `ParseAmount`, which calls `decimal.Parse` with `InvariantCulture`. `ListByStatus` and `SumWhere` both call it. The behaviour of `ListByStatus` stays the same: the same method, the same culture, and the same `IsDBNull(6) ? null : ...` guard. The comment in `Insert` says the invariant text is what `decimal.Parse` reads back, so it now names the helper and the fact that the totals rely on the same reading. Otherwise a later change to the write format could update one reader and forget the other.

Error handling copies the counters. The whole `SumWhere` body sits in a try and any exception yields `0m`. That covers a locked or missing database, and also a malformed amount string: `ParseAmount` throws a `FormatException` and the total falls back to zero instead of breaking the banner. This matches the existing rule on `Count`, whose doc comment I extend to say that the amount totals follow the same rule. In that malformed case `Snapshot()` would still throw, as it does today. Making the snapshot tolerant is outside this feature.

NULL amounts are excluded in SQL with `amount IS NOT NULL`, so they never reach the parser. Such rows still appear in `Count`, so "3 en attente · 19,75 €" can describe three operations of which only two carry money. I state that in the property doc so the view does not present the total as an average or a per-item value. Negative amounts, probably refunds or corrections, are summed as they are. The total is a net figure, which is the right thing for "how much is still to reach the server".

Two examples make this concrete. With three pending rows whose amounts are "12.5", "7.25" and NULL, `Count` is 3 today and stays 3. `PendingAmount` returns 19.75 while `RejectedAmount` returns 0 when no rows are rejected. With two pending rows "0.1" and "0.2", the new code returns exactly 0.3m, whereas a SQL `SUM` would have produced the double 0.30000000000000004. If the amount of one rejected row had somehow been stored as "abc", `RejectedAmount` returns 0 and `RejectedCount` still returns the true count.

The totals read committed state only, like `CountWhere`. An `Enqueue` inside a caller's open transaction, such as the counter sale path that passes its own connection and transaction, shows up in the total once that transaction commits. Nothing is cached, so after `Remove`, `MoveToRejected` or `RetryRejected` the next read reflects the move between the two totals. `RetryRejected` changes `seq` and `status` but not `amount`, so a retried operation moves its full amount from `RejectedAmount` back to `PendingAmount`.

Callers are unaffected. `Count`, `RejectedCount`, `Snapshot`, `RejectedSnapshot`, both `Enqueue` overloads, `Remove`, `MarkAttempt`, `MoveToRejected` and `RetryRejected` keep their signatures and results. The sync services that expose `PendingCount` can later add an amount alongside it, but that belongs with the view work, not in the queue.

A test should enqueue a few operations with mixed amounts ("12.5", "7.25", none) and assert `PendingAmount` equals 19.75m and `RejectedAmount` equals 0m. It should then move one to rejected and check that the amount shifts between the two totals, and retry it and check that the amount shifts back. A second case should enqueue 0.1m and 0.2m and assert an exact 0.3m, which pins the choice of summing in decimal over SQL. A third should set the thread culture to one with a comma decimal separator before enqueuing and reading, to confirm the invariant round-trip holds regardless of machine culture.

I do not add an index or touch the schema. The status filter is the same one `CountWhere` already uses, and the stored format of `amount` stays as it is, so existing databases and queued rows read correctly with no migration.

@@ -24,11 +24,23 @@
     private readonly LocalDb _db = db;
 
     /// <summary>
-    /// Returns 0 if the query fails, so display counters never throw.
+    /// Returns 0 if the query fails, so display counters never throw. The amount totals below
+    /// follow the same rule.
     /// </summary>
     public int Count => CountWhere(Pending);
 
     public int RejectedCount => CountWhere(Rejected);
+
+    /// <summary>
+    /// Total amount of pending operations, exact to the cent. Operations without an amount are
+    /// left out of the sum but still appear in <see cref="Count"/>. Returns 0 if the query fails.
+    /// </summary>
+    public decimal PendingAmount => SumWhere(Pending);
+
+    /// <summary>
+    /// Total amount of rejected operations, with the same rules as <see cref="PendingAmount"/>.
+    /// </summary>
+    public decimal RejectedAmount => SumWhere(Rejected);
 
     public void Enqueue(OutboxOperation op)
     {
@@ -134,6 +146,34 @@
             // Any database error is reported as zero, so the banner counters never break the
             // display.
             return 0;
+        }
+    }
+
+    private decimal SumWhere(string status)
+    {
+        try
+        {
+            return _db.Run(cn =>
+            {
+                using var cmd = cn.CreateCommand();
+                // Summed here rather than with SQL SUM(): SQLite would turn the stored text into a
+                // floating-point REAL and the cents would no longer be exact.
+                cmd.CommandText = "SELECT amount FROM outbox WHERE status = $s AND amount IS NOT NULL;";
+                cmd.Parameters.AddWithValue("$s", status);
+                using var r = cmd.ExecuteReader();
+                var total = 0m;
+                while (r.Read())
+                {
+                    total += ParseAmount(r.GetString(0));
+                }
+                return total;
+            });
+        }
+        catch
+        {
+            // Same rule as the counters: a database error or an unreadable amount gives zero
+            // rather than breaking the banner.
+            return 0m;
         }
     }
 
@@ -163,7 +203,7 @@
                     JsonBody = r.GetString(4),
                     Label = sep < 0 ? rawLabel : rawLabel[..sep],
                     Detail = sep < 0 ? "" : rawLabel[(sep + 1)..],
-                    Amount = r.IsDBNull(6) ? null : decimal.Parse(r.GetString(6), System.Globalization.CultureInfo.InvariantCulture),
+                    Amount = r.IsDBNull(6) ? null : ParseAmount(r.GetString(6)),
                     CreatedUtc = DateTime.Parse(r.GetString(7), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind),
                     Attempts = r.GetInt32(8),
                     LastError = r.IsDBNull(9) ? null : r.GetString(9)
@@ -188,8 +228,8 @@
         cmd.Parameters.AddWithValue("$p", op.Path);
         cmd.Parameters.AddWithValue("$b", op.JsonBody);
         cmd.Parameters.AddWithValue("$l", op.Label.Replace("|", " ", StringComparison.Ordinal) + "|" + op.Detail.Replace("|", " ", StringComparison.Ordinal));
-        // Invariant text such as "12.5" is what decimal.Parse reads back with InvariantCulture,
-        // whatever the machine culture.
+        // Invariant text such as "12.5" is what ParseAmount reads back with InvariantCulture,
+        // whatever the machine culture. Both the snapshots and the amount totals rely on it.
         cmd.Parameters.AddWithValue("$am", op.Amount?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? (object)DBNull.Value);
         // Round-trip "O" format. It is read back with RoundtripKind, so the value comes back with
         // Kind Utc.
@@ -202,4 +242,8 @@
 
     // Un message d'erreur peut être très long ; on le borne pour ne pas alourdir SQLite.
     private static string? Truncate(string? s) => s is { Length: > 500 } ? s[..500] : s;
+
+    // Les montants sont stockés en texte invariant ; les listes et les totaux les relisent ici,
+    // de la même façon.
+    private static decimal ParseAmount(string s) => decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 }
